The room pool loads every room from the Rooms table, but the only thing it offers callers is the raw list. Code that needs "a room of this type", or "a random room of this style and size", has to loop over the list and compare strings itself. Each caller then makes its own choices about case and empty filters. The pool should be able to return the rooms that match a type, style and size, with any of the three left open, and should pick one of them at random. When nothing matches it should say so plainly instead of failing.

Today the class does two things. Load clears the list, runs "SELECT * FROM Rooms", builds a Room per row with ID, RoomType, RoomStyle, RoomSize and a parsed pattern, and adds it to the public rooms field. ParsePattern turns the text grid into the Pattern array. Nothing in the class answers a question about the loaded rooms. The only use I know of is host code that creates a pool, calls Load, and walks pool.rooms with foreach. Anything more selective has to be written at each call site. The file already brings in Random as an alias for UnityEngine.Random, and the parsing code never uses it, so picking a room at random looks like part of the intended job of this class.

I want two public queries. The first returns every room whose type, style and size match the given values. The second picks one of those at random. Three string parameters match three of the string columns that Load reads. A null or empty argument means "any", so a caller that only cares about type passes null for the other two. I compare with StringComparison.OrdinalIgnoreCase. The values come straight from the database and a caller writing "kitchen" should not miss rows stored as "Kitchen". Ordinal keeps the comparison free of culture rules, which suits identifiers like these.

The filtering result is a fresh list from rooms.FindAll. Callers can shuffle or trim it without disturbing the pool, and the random pick can work from a stable snapshot. I considered returning an IEnumerable through LINQ, but the file does not import System.Linq and List already has FindAll, so I stay with what the file uses. I keep the comparison in two small private static helpers, Matches and MatchesFilter. The lambda passed to FindAll stays short, and the "empty means any" rule lives in one place.

For the random pick I use Random.Range(0, candidates.Count). The int overload of UnityEngine.Random.Range excludes its upper bound, so every index from 0 to Count minus one can come up and none falls out of range. When no room matches, candidates.Count is 0 and Random.Range(0, 0) would return 0, which would then throw on the indexer. So I check for an empty list first and return null. Room is constructed with new Room() in Load, so it is probably a class and null is a fair "nothing found" signal. That needs to be checked if Room is ever a struct.

Nothing that exists today changes. Load, ParsePattern and the rooms field are not touched, so the host loop over pool.rooms compiles and sees the same rooms in the same order. The new methods only read the list. If a caller queries before Load, rooms is the empty list from the constructor. GetRooms then returns an empty list and GetRandomRoom returns null rather than throwing. I note that in the comment. Properties with a null RoomType read from the database are handled by string.Equals, which returns false for a null value against a non-empty filter. An empty filter still matches them.

As an example, take a pool holding three rooms, with types "Kitchen", "Kitchen" and "Hall", and all sizes "Small". Today a call like GetRandomRoom("kitchen", null, null) cannot be made at all. The caller would loop, and a plain == against "kitchen" would find nothing. With the new code, GetRooms("kitchen", null, null) returns the two Kitchen rooms. GetRandomRoom with the same arguments returns one of them, each with probability one half. GetRandomRoom("Hall", null, "Large") finds no candidates and returns null.

A test should pin down a few cases. An all-null filter returns every room, in pool order. Matching ignores case. An empty string behaves exactly like null. A filter with no match gives an empty list and a null pick. A test should also confirm that the returned list is a copy, so that clearing it leaves pool.rooms intact. For the random pick, seeding UnityEngine.Random and checking that the result is always one of the candidates is enough. Asserting a specific room would tie the test to the generator.

The new code goes in two spots. The query methods sit in their own region right after Load, since they depend on it. The private helpers sit in a separate region just before Properties, next to the other private statics.

@@ -40,6 +40,30 @@
                 this.rooms.Add(room);
             }
         }
+
+        #region Queries
+
+        // Returns every room whose type, style and size match the given values. A null or
+        // empty filter matches any value, and matching ignores case.
+        public List<Room> GetRooms (string roomType, string roomStyle, string roomSize)
+        {
+            return rooms.FindAll(room => Matches(room, roomType, roomStyle, roomSize));
+        }
+
+        // Picks one room at random among those matching the filters, or returns null when
+        // nothing in the pool matches. Call Load first, otherwise the pool is empty.
+        public Room GetRandomRoom (string roomType, string roomStyle, string roomSize)
+        {
+            List<Room> candidates = GetRooms(roomType, roomStyle, roomSize);
+
+            if (candidates.Count == 0)
+                return null;
+
+            // The upper bound of the int overload is exclusive, so every index is reachable.
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
+        #endregion
 
         #region Parsing
 
@@ -86,6 +110,25 @@
 
         #endregion
 
+        #region Filtering
+
+        private static bool Matches (Room room, string roomType, string roomStyle, string roomSize)
+        {
+            return MatchesFilter(room.RoomType, roomType)
+                && MatchesFilter(room.RoomStyle, roomStyle)
+                && MatchesFilter(room.RoomSize, roomSize);
+        }
+
+        private static bool MatchesFilter (string value, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return true;
+
+            return string.Equals(value, filter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region Properties
 
         public List<Room> rooms;
